The pool's storage only ever gets bigger. It doubles when every slot is taken, and after a burst of use the enlarged array stays for the life of the pool, even when almost all of its slots have been released. Please let a caller hand that unused room back by calling trimStorage() on a pool and learn from the result how many slots were given up, 0 if none. Slots still in use must keep their index and value, the pool must not drop below its starting capacity, and later requests must work and grow as they do now.

The capacity of a pool moves in one direction today. requestIndice calls growStorage when nextIndice equals storageSize, growStorage passes size * 2 to allocateStorage, and nextIndice is only advanced there by the postfix increment. Released indices go to a stack and are reused, which stops needless growth, but that reuse does nothing about an array that is already large. A pool that once needed many slots keeps them all.

A concrete case shows the cost. Suppose a pool hands out 1000 indices, 0 to 999. The capacity goes 64, 128, 256, 512, 1024. Then 100 to 999 are released. Under the present lines the array still has 1024 slots, nextIndice is still 1000, and the stack holds 900 boxed integers. Only 100 values are live, yet nothing a caller can reach reduces any of this sensibly. With the new method, nextIndice falls to 100, the capacity becomes 128, the stack is empty, and the call returns 896.

The main constraint is that an index is a handle. Whoever requested index 70 keeps that number and reads through it later, so I cannot move live values down to fill holes; there is no way here to tell the holder its number has changed. That rules out compaction. What I can do safely is cut the tail: every index at the top end that has been released can stop being counted as handed out, down to the highest one still in use.

This limits what trimming achieves, and I want the comment to say so. If index 999 is still held in the example while 100 to 998 are free, nextIndice stays at 1000, the smallest size that fits is 1024, and the method returns 0. That is the right answer, because the holder of 999 must still find its value. A caller who sees 0 learns that the storage is already as small as the live indices permit.

I considered shrinking automatically on release. It would spare callers a call, but it changes the cost of every release and invites a pool hovering around a boundary to reallocate over and over. It would also replace the array at moments nobody chose. An explicit call leaves existing callers with exactly the growth they have today, and whoever knows that a peak has passed can decide. The shape class keeps its pools in a DataPool array, so a public method on the base is reachable there without touching any interface.

Finding the tail needs to know which indices are free. The stack is ordered by release time, not by number, so looking at its top is not enough. I mark the released indices in a bool array and walk nextIndice down while the slot below it is marked. That is linear in the capacity, which suits a rare operation and avoids a Contains scan for each step of the walk.

Every entry at or above the lowered nextIndice then has to leave the stack. Otherwise an index could be handed out twice, once from the stack and once through the increment, or could point past the end of the smaller array. I do this filtering even when nextIndice does not move. If a caller ever releases an index that was never handed out, say 100 while nextIndice is 10 and the capacity is 128, that entry must not survive a cut to 64. For the same reason the mark array is sized by storageSize and not by nextIndice.

The order of what remains matters too. The field's comment promises last in, first out, and I want that to hold across a trim. Stack.ToArray returns the top element first, so pushing the kept entries from the end of that array to its start restores the order. I push them into a new Stack instead of clearing the old one, since the non-generic Stack does not shrink its own buffer on Clear, and giving memory back is the point.

As a second example, take 200 indices handed out, so the capacity is 256, and then 5, 9 and 100 to 199 released in that order. Today the next three requests return 199, 198 and 197. After trimming, the stack holds 5 and 9, nextIndice is 100, the capacity is 128 and the call returns 128. The next three requests give 9, 5 and then 100. Only callers that trim see the different numbers, and an index carries no meaning beyond its identity.

For the new size I start from INITIAL_STORAGE_SIZE and double until it reaches nextIndice. That keeps the capacity on the series 64, 128, 256, so growth continues as its comment describes. An emptied pool goes back to 64 and never lower. When exactly 64 indices remain the size is 64 with no spare slot, and the next new request grows to 128, just as it does in a fresh pool. If the computed size is not below the recorded one, the method returns 0 and leaves the array alone.

Moving the values is the same job as growth: copy out through the getter, call allocateStorage, write back through the setter. I would rather have one routine than two that can drift apart, so growStorage becomes resizeStorage with the target size as its argument. It carries nextIndice values instead of the full old capacity. During growth those two numbers are equal, because that is the condition that triggers it, so growth copies the same slots as before. During a trim the lower count is what keeps the write-back inside the smaller array.

This depends on allocateStorage accepting a smaller size than the current one. FloatDataPool overrides it, and the override probably just creates a new array of the given length, as do the others; that still has to be checked in each typed pool. I also rely on a released slot having been reset at release, since a dropped index may be handed out again from the same array when no resize happens. The header says the base class resets slots, and I would confirm that this is done on release.

On threading, the new method takes the same lock on the pool, so requests and releases, including ones from another thread, cannot interleave with it. Reads and writes of values are another matter: the typed pools override those accessors, and they probably do not lock. A write that lands between the copy and the write-back could be lost, which growth presumably risks already. I do not want to put a lock on every accessor for this, so the comment tells the caller to trim while no other thread is using values.

Tests should use a concrete pool such as the integer one. They should pin the returned count and the preserved values for the 1000-index case, the 0 result when the top index is still held, and the 9, 5, 100 sequence of the second case. They should also trim a fully released pool, expect no further loss from a second call, and then request 65 indices to show that growth from 64 still works and that no index comes out twice. The comments describing growth as the only change in capacity need to mention trimming as well.

@@ -1,9 +1,10 @@
 /*
  * Hands out integer slots in a typed value array that a subclass keeps, reusing released slots
- * before new ones and doubling the array when it is full. The subclass supplies DataPoolType and
- * one pair of typed accessors. The base class uses DataPoolType to pick which accessor reads,
- * writes or resets a slot, passing values as boxed objects. requestIndice and releaseIndice share
- * the free stack, the next unused index and the capacity, all under a lock on the pool.
+ * before new ones, doubling the array when it is full and shrinking it on request. The subclass
+ * supplies DataPoolType and one pair of typed accessors. The base class uses DataPoolType to pick
+ * which accessor reads, writes or resets a slot, passing values as boxed objects. requestIndice,
+ * releaseIndice and trimStorage share the free stack, the next unused index and the capacity, all
+ * under a lock on the pool.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Base of the typed pools. It hands out storage indices, reuses released ones, and grows the
 	/// storage of its subclass when every index is taken, carrying the values already held over.
+	/// trimStorage gives back the room that is left unused at the end of the storage after a peak.
 	/// A subclass holds the array of its own type and overrides only that type's accessors; the
 	/// accessors of the other types throw DataStorageShapeMismatchException.
 	/// </summary>
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Capacity before the first growth; after that the pool holds 128, then 256 slots, and so
-		/// on.
+		/// on. Trimming goes back down the same series and never below this size.
 		/// </summary>
 		private const int INITIAL_STORAGE_SIZE = 64;
 		
@@ -34,10 +36,13 @@
 		}
 		
 		/// <summary>
-		/// Capacity currently recorded; nextIndice runs from 0 up to this value, and reaching it
-		/// triggers growth.
+		/// Capacity currently recorded; nextIndice runs from 0 up to this value, and a request for
+		/// a new slot once it is reached triggers growth.
 		/// </summary>
 		private int storageSize;
+		/// <summary>
+		/// Lowest index not handed out yet; trimming lowers it past released indices at the end.
+		/// </summary>
 		private int nextIndice;
 		/// <summary>
 		/// Boxed indices that were released and not yet reused; they are popped last in, first out.
@@ -75,7 +80,7 @@
 				// With all 64 slots handed out, nextIndice is 64: storage grows to 128, this call
 				// returns 64 and the next new slot is 65.
 				if (nextIndice == storageSize)
-					growStorage();
+					resizeStorage(storageSize * 2);
 				return nextIndice++;
 			}
 		}
@@ -94,17 +99,70 @@
 			}
 		}
 		
-		private void  growStorage()
-		{
-			// Runs inside requestIndice's lock; every slot up to the old capacity is copied out as
-			// a boxed value through the subclass getter.
-			int size = storageSize;
-			System.Object[] values = new System.Object[size];
-			for (int i = 0; i < size; i++)
+		/// <summary>
+		/// Gives unused capacity back after a peak and returns how many slots the storage lost, 0
+		/// when it is already as small as the indices in use permit. Those indices keep their
+		/// number and value, so a single high one still in use holds the storage at its size.
+		/// Call it while no other thread reads or writes values: the array is replaced, as it is
+		/// on growth, and this lock covers only requests, releases and trimming.
+		/// </summary>
+		public virtual int trimStorage()
+		{
+			lock (this)
+			{
+				dropTrailingIndices();
+				// Staying on the 64, 128, 256 series lets later growth double as before; with
+				// nextIndice at 100 the new capacity is 128.
+				int size = INITIAL_STORAGE_SIZE;
+				while (size < nextIndice)
+					size *= 2;
+				int surplus = storageSize - size;
+				if (surplus <= 0)
+					return 0;
+				resizeStorage(size);
+				return surplus;
+			}
+		}
+		
+		/// <summary>
+		/// Lowers nextIndice to just above the highest index in use and forgets the released
+		/// indices from there on. Their slots were cleared on release, so they can be handed out
+		/// as new ones again.
+		/// </summary>
+		private void  dropTrailingIndices()
+		{
+			bool[] released = new bool[storageSize];
+			foreach (int indice in releasedIndices)
+				released[indice] = true;
+			while (nextIndice > 0 && released[nextIndice - 1])
+				nextIndice--;
+			// ToArray lists the top of the stack first, so pushing from its end keeps the order in
+			// which the remaining indices are reused.
+			System.Object[] indices = releasedIndices.ToArray();
+			Stack remaining = new Stack();
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				if ((int) indices[i] < nextIndice)
+					remaining.Push(indices[i]);
+			}
+			releasedIndices = remaining;
+		}
+		
+		/// <summary>
+		/// Changes the capacity to newSize, which must not be less than nextIndice.
+		/// </summary>
+		private void  resizeStorage(int newSize)
+		{
+			// Runs inside the lock of requestIndice or trimStorage; every slot below nextIndice is
+			// copied out as a boxed value through the subclass getter. On growth that is every slot
+			// of the old capacity.
+			int count = nextIndice;
+			System.Object[] values = new System.Object[count];
+			for (int i = 0; i < count; i++)
 				values[i] = getValue(i);
 			// allocateStorage replaces the subclass array, so the values are written back after it.
-			allocateStorage(size * 2);
-			for (int i = 0; i < size; i++)
+			allocateStorage(newSize);
+			for (int i = 0; i < count; i++)
 				setValue(i, values[i]);
 		}
 
